The minotaur dungeon script is harder to change than it should be. The twenty-kill threshold is written out separately everywhere it matters, the five speech bubbles each spell out the whole panel call, with the minotaur's on-screen position worked out afresh in three of them, and the dead enemy's level is looked up again at almost every step. Adjusting the threshold or the bubble placement means finding every copy and keeping them in step. Please tidy this so each of these is stated once. Players must notice nothing: same texts, positions, kill counts, cell flags and event order.

The enemy death handler does three jobs in a row: it counts kills on the main dungeon level, shows a bubble at certain counts, and from the twentieth kill queues a MinotaurMoveEvent. None of that is wrong, but the same facts are written several times over, and a reader has to compare long lines to learn that they really are the same.

The number 20 is the most fragile of these. It stands in the comparison killNum == 20 that decides whether an EnemyCheckTalkEvent follows a move, in the test killNum < 20 and the assignment beside it that force the count up once the boss has spoken, and in killNum >= 20 that opens the move branch. These four have to agree. If someone raised the move branch to 25 and missed the talk check, the check would look for a count at which no move is queued, and nothing would point to the mistake. One constant, moveKillNum, placed next to killNum, ties them together.

The bubbles come in two shapes. Kills 10 and 15 pass a null sprite, the fixed position (5, 8) and SpeechBubbleType.none. Kills 17, 18 and 19 pass the boss's sprite, a position built from its grid cell plus half a cell plus the current grid's world position, and SpeechBubbleType.speech. Within each shape only the text key differs. So I want two small methods, ShowNarration and ShowMinotaurSpeech, rather than one with many parameters: a single method would need a flag or a nullable boss to pick between the shapes, and the call sites would become harder to read again.

I also consider a table from kill count to text key, or deriving the key from the count. The counts 10, 15, 17, 18 and 19 follow no formula, and a table would still have to record which shape each entry uses. Five plain conditions with one short call each are easier to follow, so I keep the conditions as they are and shorten only their bodies. Each text key stays a full literal, which means searching for a key still leads to the kill that shows it.

The third repetition is _event.enemy.ParentLevel. It appears in the main dungeon test, in both loop bounds, in the cell lookup and twice in each of the four flag statements. A local called level, read once before the test, replaces them all. The class already has a field of type GridLevel, and ParentLevel is probably of that same type, which is worth confirming when it compiles. Reading it once assumes the victim does not change level while its death is being handled, and nothing in these lines moves it.

The flag statements deserve some restraint. It is tempting to fold each clear-then-set pair into a single SetGridFlags call with a combined expression. I leave them as four separate calls, because SetGridFlags may do more than store a value, and I would have to check that before halving the number of calls. With the shorter receiver, the sequence is already readable: Wall off, Destructible on, pick the position, Destructible off, Passable on. The pick has to stay in the middle, since the comment says the cell is meant to be unwalled and destructible during it. That pick goes through minos.ParentLevel, and I do not change it, since it asks the boss rather than the victim.

Take a concrete bubble. Suppose the boss has not spoken, the count has just become 17, the boss stands at cell (4, 6) and the current grid sits at world position (2, -1). Today the call computes 4 + 0.5 + 2 and 6 + 0.5 - 1, so the bubble appears at (6.5, 5.5) with the text for DungeonSign_MinotaurDungeon_03. Afterwards ShowMinotaurSpeech receives the boss and that same key, adds the same terms in the same order, and arrives at (6.5, 5.5) with the same sprite arguments and alignment.

Now take the early jump. Suppose the boss has already spoken and a kill brings the count to 11. Today 11 is below 20, so killNum becomes 20, the bubble section is skipped, and the move is queued. When that move is processed the count still equals 20, provided no further kill has come in, and the talk check is queued. With moveKillNum equal to 20 every one of those comparisons gives the same answer. The next kill makes the count 21, which still moves the boss but no longer matches the equality, exactly as now.

One existing edge I leave alone: minos starts as null, and if the scan finds no boss, reading HasSpoken fails. That is so before and after, and deciding what should happen there is a separate question from removing repetition. The scan itself also keeps its shape, so the last match still wins; it merely reads its bounds and cells through level.

Nothing outside the class needs to follow. The minotaur dungeon constructs the handler without arguments, and the silver berserker dungeon removes it by looking up its type, so both depend only on the class name and the parameterless constructor. The two ProcessGameEvent signatures stay put, and the new methods are private under different names, so they should not interfere with however events are dispatched.

A test should pin the observable sequence rather than the helpers. With a boss that has not spoken, it would feed main dungeon kills one at a time and check for bubbles at exactly 10, 15, 17, 18 and 19 with the right keys, and for the first queued move at 20. A second case would start with a boss that has spoken and expect a move on the first kill, with the talk check after that move only. A third would check that the victim's cell ends up passable, with Wall and Destructible both cleared.

@@ -14,6 +14,10 @@
 	/// and the count can be forced up to it.
 	/// </summary>
 	int killNum = 0;
+	/// <summary>
+	/// Kill count from which every kill moves the minotaur.
+	/// </summary>
+	const int moveKillNum = 20;
 	GridLevel grid;
 
 	public MinotaurDungeonHandler() : base(5)
@@ -30,9 +34,24 @@
 		minos.MoveTo (_event.pos.x, _event.pos.y);
 		// Only an exact 20 queues the talk check, so it fires for the move queued when the count
 		// reaches 20 and not on later moves.
-		if (killNum == 20) {
+		if (killNum == moveKillNum) {
 			EventManager.AddEvent( new EnemyCheckTalkEvent(minos.ParentLevel, minos.GridPosX, minos.GridPosY) );
 		}
+	}
+
+	// Shows a narration text without a sprite at a fixed spot.
+	void ShowNarration(string _textKey)
+	{
+		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(_textKey), null, ImageAlign.left, new Vector2(5, 8), SpeechBubbleAlign.none, SpeechBubbleType.none);
+	}
+
+	// Shows a text with the minotaur's sprite at its cell centre, offset by the current grid's
+	// world position.
+	void ShowMinotaurSpeech(EnemyBoss _minos, string _textKey)
+	{
+		Vector3 gridPos = GameManager.gridManager.CurrentGrid.transform.position;
+		Vector2 bubblePos = new Vector2(_minos.GridPosX + 0.5f + gridPos.x, _minos.GridPosY + 0.5f + gridPos.y);
+		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(_textKey), _minos.GetSprite(1f, 1f), ImageAlign.left, bubblePos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 	}
 
 	public virtual void ProcessGameEvent (EnemyDeathEvent _event)
@@ -42,14 +61,15 @@
 			EventManager.RemoveHandler (this);
 			return;
 		}
-		if (_event.enemy.ParentLevel.IsMainDungeon) {
+		GridLevel level = _event.enemy.ParentLevel;
+		if (level.IsMainDungeon) {
 			killNum++;
 			EnemyBoss minos = null;
 			// Scans every cell for the MinotaurBoss; if several matched, the last one in
 			// column-by-column order would be kept.
-			for (int i = 0; i < _event.enemy.ParentLevel.xBlocks; i++) {
-				for (int j = 0; j < _event.enemy.ParentLevel.yBlocks; j++) {
-					EnemyBase tile = _event.enemy.ParentLevel.GetEnemy (i, j);
+			for (int i = 0; i < level.xBlocks; i++) {
+				for (int j = 0; j < level.yBlocks; j++) {
+					EnemyBase tile = level.GetEnemy (i, j);
 					if (tile == null) {
 						continue;					
 					} else if (tile.GetType () != typeof(MinotaurBoss)) {
@@ -60,39 +80,37 @@
 			}
 			// Once the minotaur has spoken, the count jumps to 20, which skips the bubbles and
 			// makes it move on this kill.
-			if (minos.HasSpoken && killNum < 20) {
-				killNum = 20;
+			if (minos.HasSpoken && killNum < moveKillNum) {
+				killNum = moveKillNum;
 			}
 			if (!minos.HasSpoken) {
-				// Kills 10 and 15 show narration at a fixed spot. Kills 17 to 19 show the
-				// minotaur's sprite at its cell centre, offset by the current grid's world
-				// position.
+				// Kills 10 and 15 show narration, kills 17 to 19 let the minotaur speak.
 				if (killNum == 10) {
-					SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_MinotaurDungeon_01"), null, ImageAlign.left, new Vector2(5, 8), SpeechBubbleAlign.none, SpeechBubbleType.none);
+					ShowNarration("DungeonSign_MinotaurDungeon_01");
 				}
 				if (killNum == 15) {
-					SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_MinotaurDungeon_02"), null, ImageAlign.left, new Vector2(5, 8), SpeechBubbleAlign.none, SpeechBubbleType.none);
+					ShowNarration("DungeonSign_MinotaurDungeon_02");
 				}
 				if (killNum == 17) {
-					SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_MinotaurDungeon_03"),  minos.GetSprite(1f, 1f), ImageAlign.left, new Vector2(minos.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, minos.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+					ShowMinotaurSpeech(minos, "DungeonSign_MinotaurDungeon_03");
 				}
 				if (killNum == 18) {
-					SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_MinotaurDungeon_04"),  minos.GetSprite (1f, 1f), ImageAlign.left,new Vector2(minos.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, minos.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+					ShowMinotaurSpeech(minos, "DungeonSign_MinotaurDungeon_04");
 				}
 				if (killNum == 19) {
-					SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("DungeonSign_MinotaurDungeon_05"),  minos.GetSprite (1f, 1f), ImageAlign.left, new Vector2 (minos.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, minos.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+					ShowMinotaurSpeech(minos, "DungeonSign_MinotaurDungeon_05");
 				}
 
 			}
-			if (killNum >= 20) {
+			if (killNum >= moveKillNum) {
 				GridPos killPos = new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY);
 				// While a clear cell near the player is picked, the victim's cell is unwalled and
 				// marked destructible; afterwards it becomes passable.
-				_event.enemy.ParentLevel.SetGridFlags(killPos, _event.enemy.ParentLevel.GetGridFlags(killPos) & ~GridFlags.Wall);
-				_event.enemy.ParentLevel.SetGridFlags(killPos, _event.enemy.ParentLevel.GetGridFlags(killPos) | GridFlags.Destructible);
+				level.SetGridFlags(killPos, level.GetGridFlags(killPos) & ~GridFlags.Wall);
+				level.SetGridFlags(killPos, level.GetGridFlags(killPos) | GridFlags.Destructible);
 				GridPos randomPos = minos.ParentLevel.GetRandomNearbyClearGridPos(new GridPos(_event.player.GridPosX, _event.player.GridPosY), true);
-				_event.enemy.ParentLevel.SetGridFlags(killPos, _event.enemy.ParentLevel.GetGridFlags(killPos) & ~GridFlags.Destructible);
-				_event.enemy.ParentLevel.SetGridFlags(killPos, _event.enemy.ParentLevel.GetGridFlags(killPos) | GridFlags.Passable);
+				level.SetGridFlags(killPos, level.GetGridFlags(killPos) & ~GridFlags.Destructible);
+				level.SetGridFlags(killPos, level.GetGridFlags(killPos) | GridFlags.Passable);
 				EventManager.AddEvent( new MinotaurMoveEvent(minos, randomPos));
 			}
 		}
